When a customization group comes back empty once, its title and selection list are switched off and stay off, even if a later refresh returns entries for it. A group that gains entries should become visible again, without switching on anything that was already off for another reason. Refreshes can also overlap: a slow answer from an earlier refresh must not replace newer entries, or the player sees an outdated selection. Finally, when several groups fail to load in one refresh, the player should get one error popup instead of one per group.

RefreshSelection walks over CustomizeContainers and sends one asynchronous request per group. Each answer is treated as if it were the only one that will ever arrive: it fills the list, hides the title and the list if nothing is in it, or opens an error popup. The header comment says the lists are refilled whenever the screen is shown or a selection is saved, so the same container normally goes through this several times. The callbacks keep no memory from one refresh to the next, and all three problems come from that.

The visibility problem is the plainest one. When List.Count is 0 after filling, both container.Title and the list's game object get SetActive(false), and the comment above that check admits that a later refresh with entries does not bring them back. Suppose the first refresh ends with 0 entries for a group and the second ends with 3. Under the present lines the second answer does put 3 entries into the list, but the title and the list are still inactive, so the player sees nothing.

The obvious remedy is to call SetActive with the result of the count check, true or false, every time. I don't want that. It would switch on a title or list that the scene or some other component has deliberately turned off, and it would touch container.Title on every non-empty refresh. Today Title is only used when a group is empty, so a container with no title assigned works as long as it has entries. An unconditional call would make that setup throw.

So I remember what the refresh itself has switched off. Just before hiding, HidTitle and HidList are or-ed with activeSelf of the two objects. When entries arrive, only the objects with their mark set are switched on and the mark is cleared. In the example of 0 and then 3 entries, the first answer sets both marks if both objects were active, and the second shows both and fills the list. If the title was already inactive before the first answer, HidTitle stays false and the title stays off.

The or matters when a group is empty twice in a row. On the second empty answer activeSelf is already false because of the first one, and a plain assignment would wipe the mark and leave the group hidden for good. With the or, the sequence 0, 0, 3 ends visible just like 0, 3. I use activeSelf rather than activeInHierarchy because the latter is also false when a parent is inactive, for instance while the screen is closing, and then the mark would be lost.

Order inside the success callback deserves a thought too. I show the objects before the entries are assigned, so the list is active while it is being filled, which is the state it is in when it has never been hidden. Hiding stays after the assignment, where it is now. It still has to be checked that enabling the selection list does not itself trigger another refresh; the marks are cleared before SetActive is called, so at least the showing step would not repeat itself.

The second problem is order of arrival. The selection list component calls RefreshSelection itself, so a refresh can start while the requests of the previous one are probably still running. Say refresh 1 and refresh 2 overlap and the answer for refresh 2 comes first. Today the late answer of refresh 1 is assigned afterwards and replaces the newer entries, so the player can see the old selection after picking a new one. To decide this I number the refreshes from 1 and store per list the number of the newest one applied. In the example AppliedRefresh is 2 when refresh 1 answers, 1 is less than 2, and the callback returns before touching anything.

A simpler rule would be to ignore every answer that does not belong to the latest refresh started. That loses something: if refresh 2 fails and refresh 1 succeeds a moment later, its entries are the best available and should be used. Comparing with the last applied number keeps them, since AppliedRefresh is still 0 at that point and 1 is not less than 0. It also keeps groups independent, so a fast group does not invalidate a slow one in the same refresh.

The third problem is the popup. The Fail callback opens one for each failed request, so three groups failing in one refresh mean three OpenPopup calls with the same text. I keep the number of the last refresh that has been reported and stay silent for that number or any lower one; the three failures then give a single call. A failure is also ignored when a newer refresh has already filled that list, because nothing is missing on screen. A failure in a new refresh is still reported, so a persistent problem does not go quiet.

The bookkeeping can't live in CustomizeContainer. It is a serializable struct filled in the inspector, the account menu reads Group from the same array, and the loop hands each callback a copy, so a value written there would vanish. A small private class keyed by the selection list reference avoids this, and the null check in the loop guarantees that the key exists. RefreshSelection keeps its signature, so the selection list's call needs no change.

The comment about hiding becomes false and has to be rewritten, and the header should mention the new handling of late answers and of failures. How the extra tiles are chosen is a separate matter and I leave it alone; the entries are still counted before any are added.

Tests should control when each request finishes. They should pin down 0 then 3 entries and 0, 0, 3, both ending visible; a title that was off beforehand staying off; a container without a title working when it has entries; refresh 2 answering before refresh 1 and keeping its entries; refresh 2 failing and refresh 1 still filling the list; and several failures in one refresh opening one popup, with another one for a failure in the next refresh.

@@ -2,9 +2,11 @@
  * Holds one container per customization group and fills each container's selection list with
  * entries requested for that group. Extra buy, mail-signup or processing tiles are appended
  * depending on game ownership and mail state. The lists are refilled whenever the screen is shown
- * or a selection is saved, and they are rebuilt when the language changes.
+ * or a selection is saved, and they are rebuilt when the language changes. Entries that arrive
+ * later than those of a newer refresh are dropped, and a refresh reports failed groups only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +24,22 @@
 	public CustomizeContainer[] CustomizeContainers;
 
 	string selectedGroup;
+
+	// What the refreshes have done to one selection list so far.
+	class RefreshState {
+		// Newest refresh whose entries were put into the list, 0 before the first one.
+		public int AppliedRefresh;
+		// Set only for objects that a refresh itself has switched off.
+		public bool HidTitle;
+		public bool HidList;
+	}
+
+	readonly Dictionary<UnityUICustomizeCharacterSelectionList, RefreshState> refreshStates =
+		new Dictionary<UnityUICustomizeCharacterSelectionList, RefreshState>();
+
+	// Refreshes are numbered from 1 in the order in which they are started.
+	int lastRefresh;
+	int lastReportedRefresh;
 
 	private void Start() {
 		// The language argument is unused, so every list is rebuilt on any language broadcast.
@@ -42,13 +60,22 @@
 	}
 
 	public void RefreshSelection() {
+		int refresh = ++lastRefresh;
 		foreach (var tmp in CustomizeContainers) {
 			// Copying the struct gives each asynchronous callback its own container value to work
 			// with.
 			var container = tmp;
 			if (container.SelectionList != null && container.SelectionList.List != null) {
+				var state = GetRefreshState(container.SelectionList);
 				UKUnitySingletonManuallyCreated<DataServiceCustomizations>.Instance.RequestEntries(container.Group)
 					.Done(delegate (System.Collections.Generic.List<UnityUICustomizeCharacterSelectionList.Entry> l) {
+						// Overlapping refreshes may finish in any order, so entries older than
+						// those already in the list are dropped.
+						if (refresh < state.AppliedRefresh) {
+							return;
+						}
+						state.AppliedRefresh = refresh;
+
 						// This is counted before any extra tiles are added, so it reflects only
 						// the group's real entries. The processing tile below is added only when
 						// there are more than two of them, e.g. three entries qualify but two do
@@ -91,20 +118,57 @@
 							}
 						}
 
+						// Shown before the assignment, so that the list is active while it is filled.
+						if (l.Count > 0) {
+							ShowHiddenObjects(container, state);
+						}
+
 						container.SelectionList._debugList = l;
 						container.SelectionList.List.set = l;
 
-						// Hiding happens only here, so a later refresh that returns entries does
-						// not make the title or list visible again.
+						// Only objects that are still active get marked, so a later refresh does
+						// not switch on anything that was already off for another reason.
 						if (container.SelectionList.List.Count == 0) {
+							state.HidTitle |= container.Title.activeSelf;
+							state.HidList |= container.SelectionList.gameObject.activeSelf;
 							container.Title.SetActive(false);
 							container.SelectionList.gameObject.SetActive(false);
 						}
 					})
 					.Fail(delegate {
-						UKUnitySingletonManuallyCreated<UnityUIPopup>.Instance.OpenPopup("ERROR.FAIL_TO_LOAD".@_());
+						ReportLoadFailure(refresh, state);
 					});
 			}
 		}
 	}
+
+	RefreshState GetRefreshState(UnityUICustomizeCharacterSelectionList list) {
+		RefreshState state;
+		if (!refreshStates.TryGetValue(list, out state)) {
+			state = new RefreshState();
+			refreshStates.Add(list, state);
+		}
+		return state;
+	}
+
+	void ShowHiddenObjects(CustomizeContainer container, RefreshState state) {
+		if (state.HidTitle) {
+			state.HidTitle = false;
+			container.Title.SetActive(true);
+		}
+		if (state.HidList) {
+			state.HidList = false;
+			container.SelectionList.gameObject.SetActive(true);
+		}
+	}
+
+	void ReportLoadFailure(int refresh, RefreshState state) {
+		// Nothing is missing if a newer refresh has filled the list, and groups that fail in the
+		// same refresh share one popup.
+		if (refresh < state.AppliedRefresh || refresh <= lastReportedRefresh) {
+			return;
+		}
+		lastReportedRefresh = refresh;
+		UKUnitySingletonManuallyCreated<UnityUIPopup>.Instance.OpenPopup("ERROR.FAIL_TO_LOAD".@_());
+	}
 }
